Both tests wire `PluginContext` to an in-memory host by hand, in slightly different ways. The `SetType` test also repeats the same payment type, order and operations in every call, which hides the sums it checks. The wiring should be shared, the calls should read as just their sums, and every check should stay.

Today the nightly-close test sets `PluginContext.Log` to a new `ConsoleLog` and then assigns a freshly built `InMemoryOperationService` straight to `PluginContext.Operations`. The `SetType` test does the same two assignments, but it first keeps the service in a local `operations` because it also passes that service to `SessionChecker.SetType`. Any further test would need to copy these lines again and pick one of the two orders. The `SetType` test also spells out `cash, order.Id, ..., operations` in each of its four calls. Only the sum, minimum and maximum differ, and those are what the assertions are about.

I'd add one private static helper beside `NewOrder`'s style that sets the log, builds the service for a given `HostState`, installs it as `PluginContext.Operations` and returns it. Returning the service covers both tests: the first ignores the result and the second keeps it as `operations`. Inside the `SetType` test, a local function closing over `cash`, `order` and `operations` takes only the three decimals. Making it a class-level helper would need those three values as parameters, which would bring the clutter back. In the helper the log is set before the service is built. That matches the first test, so its behaviour stays as it is. The second test used to build the service before setting the log, and probably nothing in the service's constructor depends on that order.

Nothing observable changes. `SetType(cash, order.Id, 100, 10, 500, operations)` becomes `SetCash(100, 10, 500)`, which is exactly the same call, and the single payment is still checked against `(cash.Id, 100m, 10m, 500m)`. The closing call with 0, 0, 0 still deletes the payment, so the existing comment about a sum of 0 stays true. Its first-call counterpart still adds nothing.

All assertions stay untouched, including the `Assert.Empty`, `Assert.Single` and the 80m check. The shared statics are still only touched in the order each test needs, and test parallelization stays disabled.

@@ -45,8 +45,7 @@
                 Users = { new User { Pin = "1111", IsSessionOpen = true }, new User { Pin = "2222", IsSessionOpen = true } },
             };
             state.Orders.AddRange(orders);
-            PluginContext.Log = new ConsoleLog();
-            PluginContext.Operations = new InMemoryOperationService(state);
+            UseHost(state);
             // user.config outlives a run: start from a schedule that was never saved.
             Settings.Default.Reset();
             Settings.Default["time"] = TimeSpan.Zero;
@@ -87,28 +86,35 @@
             DIContainer.Instance.Dispose();
         }
 
+        private static InMemoryOperationService UseHost(HostState state)
+        {
+            PluginContext.Log = new ConsoleLog();
+            var operations = new InMemoryOperationService(state);
+            PluginContext.Operations = operations;
+            return operations;
+        }
+
         [Fact]
         public void SetTypeAddsChangesAndDeletesAPaymentOfTheType()
         {
             var order = NewOrder(OrderStatus.New, 100);
-            var operations = new InMemoryOperationService(new HostState { Users = { new User { Pin = "1111" } }, Orders = { order } });
-            PluginContext.Log = new ConsoleLog();
-            PluginContext.Operations = operations;
+            var operations = UseHost(new HostState { Users = { new User { Pin = "1111" } }, Orders = { order } });
             var cash = new PaymentType { Id = Guid.NewGuid(), Name = "Cash" };
+            void SetCash(decimal sum, decimal min, decimal max) => SessionChecker.SetType(cash, order.Id, sum, min, max, operations);
 
-            SessionChecker.SetType(cash, order.Id, 0, 0, 0, operations);
+            SetCash(0, 0, 0);
             Assert.Empty(order.Payments);
 
-            SessionChecker.SetType(cash, order.Id, 100, 10, 500, operations);
+            SetCash(100, 10, 500);
             var payment = Assert.Single(order.Payments);
             Assert.Equal((cash.Id, 100m, 10m, 500m), (payment.Type.Id, payment.Sum, payment.MinSum, payment.MaxSum));
 
-            SessionChecker.SetType(cash, order.Id, 80, 0, 80, operations);
+            SetCash(80, 0, 80);
             Assert.Equal(80m, Assert.Single(order.Payments).Sum);
 
             // A sum of 0 for an existing payment deletes it, where at the first call it added
             // nothing.
-            SessionChecker.SetType(cash, order.Id, 0, 0, 0, operations);
+            SetCash(0, 0, 0);
             Assert.Empty(order.Payments);
         }
     }
